The fakes in the view-model tests can let a test pass for the wrong reason. An answer given under a misspelt name is silently ignored, and so is one given under a property's own name. A fake also cannot say what it was asked, so tests keep their own lists, and the late-answer address search never proves that the earlier search was sent. A fake should refuse names its interface lacks, answer properties by name, and report the calls it received. The redemption, in-store countdown and address-search tests should rely on that, and the fake's behaviour needs tests of its own.

The fake keeps its answers in a dictionary keyed by whatever name the test passes to Create, and looks each incoming call up by method.Name. Any call without an entry gets the return type's default. That is convenient for dependencies a test does not care about, but nothing ever compares the names in the dictionary with the members of T. A wrong name is stored and then never found.

Take an interface with a method Describe that returns a string, and a test that supplies an answer under "Descirbe". Today Create accepts it, the dictionary holds one entry under the misspelt key, and Describe(1) misses it and gives null. If the test happens to expect an empty outcome, it passes without its answer ever being used. With the change, Create throws an ArgumentException saying that IProbe has no method or readable property named Descirbe, so the mistake surfaces where it is made.

Properties have the same trouble in a less obvious form. Reading Title reaches the proxy as a method called get_Title, while nameof on the property yields "Title". An answer of "typed" under "Title" is therefore stored and ignored today, and reading the property gives null. After the change the name "Title" resolves to get_Title when the answers are stored, and the read gives "typed". The accessor name itself is also a method name, so an answer already given as "get_Title" resolves to itself and keeps working.

The second gap is that a fake has no memory of what it was asked. The redemption test works around this with two lists and two answers that append to them; the navigation answer exists only to record and then returns null. Moving that duty into the fake lets the test state just the redemption it needs and ask afterwards what was sent. For "12" the assertions still look for one request of 12 points and the code QR-1; for "0" both sequences are empty and SingleOrDefault gives null, as it does with the lists.

The address-search test gains the most. Its point is that a stale answer to "Mai" must not replace the results for "Main". Nothing in it shows that the "Mai" search reached the service, though. If it never did, completing the earlier task would affect nobody, the list would show 1 Main Street anyway, and the test would pass without exercising the race. Asking the fake for the inputs it received and expecting "Mai" then "Main" closes that hole.

I compare distinct inputs there rather than an exact number of calls. Setting SearchQuery probably feeds the search pipeline as well as the explicit command, so one text may legitimately be sent more than once. The test is about order and staleness, not about how often a query goes out, and I do not want it to start constraining that by accident.

For the in-store countdown I add only a check that the redemption command was called at all. The timer assertions read whether a timer is enabled, and the two-hour expiry comes from the redemption that command returns. I place the check after the lifecycle calls and do not demand exactly one call, because whether the view model asks again on activation is a separate question that still has to be checked against the view model itself.

Validation has to look beyond T's own declarations. GetMethods on an interface type returns what that interface declares and leaves out members of its parents. The redemption commands are answered under the plain string "InvokeAsync", which is probably declared on a shared parent. A check against typeof(T) alone would reject correct names like that, so the lookup covers T together with everything GetInterfaces returns. The probe interface used by the new tests inherits CountAsync from a parent for exactly this reason.

The lookup of recorded calls goes through the same name resolution as the answers. Otherwise the original weakness would return in a new place: asking for the calls to a misspelt member would give an empty list, which reads as proof that the member was never called. Both entry points therefore throw for the same names, and the tests feed them the same two wrong ones: a misspelling, and "Count" where the member is CountAsync.

I considered having the fake throw on every unanswered call, as a strict mock would. That conflicts with how these tests are built: many dependencies are created with no answers at all and depend on defaults. I know the maintenance-screen tests build their health-check and navigation fakes that way, with an empty Create. With no names given there is nothing to validate, so those calls compile and behave as they do now. Recording is passive, and only wrong names become errors.

Recording takes place before the answer runs. If an answer throws, the call was still made, and a test of an error path will want to see it. The fake can also be called off the test's own thread, as the search test does through Task.Run, so a plain list would be a poor store. A ConcurrentQueue keeps arrival order, tolerates simultaneous callers and gives a consistent snapshot when read. It needs one more import and no locking code in the fake.

Overloads keep their present rule. Answers are matched by name only, so one answer serves every overload, and the recorded calls follow suit: both forms of Describe appear together, told apart by their arguments. Describe(1) followed by Describe(2, "km") gives two entries, one with a single argument and one with two. Writes to a property are a different method, so they stay out of the list for "Title" and can be found under "set_Title".

One compatibility point deserves attention. A test elsewhere that passes a wrong name to Create and passes today will begin to fail. That is the intent, since such an answer has never been used, but it is a difference the authors of other tests would notice. A similar case is a test that names both "Title" and "get_Title": the two now resolve to one key and ToDictionary refuses the duplicate. I accept that too, because two answers for one getter is a contradiction.

The fake now has enough behaviour of its own to need direct tests, independent of any view model. They should pin the refusal of unknown names in both directions, the property name and accessor name giving the same answer, inherited members being found, defaults for unanswered calls with those calls still recorded, order and arguments across overloads, and a throwing answer leaving its call behind. A small probe interface keeps them readable, and I make it public so that proxy creation does not depend on access to a private nested type.

@@ -4,9 +4,12 @@
  * builds an operation factory over an empty container whose error handler is itself a fake. The
  * tests cover location-list grouping, redemption by typed points, amount entry, countdown timers
  * that follow Activate and Deactivate, and out-of-order address-search answers. Two countdown
- * tests read the private timer field by reflection, so they depend on its name and type.
+ * tests read the private timer field by reflection, so they depend on its name and type. Fake<T>
+ * refuses names that its interface lacks and keeps the calls it gets, so a test can check what a
+ * view model asked for; the tests named Fake_... cover that behaviour itself.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -78,25 +81,24 @@
         [InlineData("0", null)]   // not above zero: nothing is redeemed
         public async Task Redeeming_typed_points_opens_the_qr_code_of_the_redemption(string amount, double? redeemed)
         {
-            var requests = new List<BankedCurrencyRedeemRequest>();
-            var qrCodes = new List<RewardQrCodeParameters>();
             // Every call gets the same redemption, so the QR code is "QR-1" whatever amount was
             // sent.
-            var command = Fake<IGetRedemptionByBankedCurrencyCommand>.Create(("InvokeAsync", args =>
-            {
-                requests.Add((BankedCurrencyRedeemRequest)args[0]);
-                return Task.FromResult(new Redemption { TrackingCode = "QR-1", RedeemedValue = 12 });
-            }));
-            // The parameters are the call's second argument. Null is returned because the test
-            // only records them.
-            var navigation = Fake<IRewardsNavigationService>.Create(
-                (nameof(IRewardsNavigationService.NavigateToRewardQrCode), args => { qrCodes.Add((RewardQrCodeParameters)args[1]); return null; }));
+            var command = Fake<IGetRedemptionByBankedCurrencyCommand>.Create(
+                ("InvokeAsync", _ => Task.FromResult(new Redemption { TrackingCode = "QR-1", RedeemedValue = 12 })));
+            // Navigation needs no answer: the test only reads the calls it got.
+            var navigation = Fake<IRewardsNavigationService>.Create();
             var viewModel = new ManualEnteringRewardViewModel(command, navigation, null, null, Operations(), new ManualEnteringRewardViewModelValidator());
 
             viewModel.EnteringAmount = amount;
             // Awaiting ExecuteAsync makes sure the whole command, including navigation, has
             // finished before the asserts run.
             await ((FlexiMvvm.Commands.AsyncRelayCommand)viewModel.ApplyRewardCommand).ExecuteAsync();
+
+            var requests = Fake<IGetRedemptionByBankedCurrencyCommand>.CallsTo(command, "InvokeAsync")
+                .Select(args => (BankedCurrencyRedeemRequest)args[0]);
+            // The parameters are the navigation call's second argument.
+            var qrCodes = Fake<IRewardsNavigationService>.CallsTo(navigation, nameof(IRewardsNavigationService.NavigateToRewardQrCode))
+                .Select(args => (RewardQrCodeParameters)args[1]);
 
             // SingleOrDefault gives null when nothing was requested and throws if the command sent
             // more than one request.
@@ -150,6 +152,8 @@
             Assert.Equal(
                 new[] { true, false, true, false },
                 CountdownRunsAfter(viewModel, viewModel.Activate, viewModel.Deactivate, viewModel.Activate, viewModel.Deactivate));
+            // The expiry comes from the command's redemption, so the command must have been used.
+            Assert.NotEmpty(Fake<IGetRedemptionCommand>.CallsTo(command, "InvokeAsync"));
         }
 
         [Fact]
@@ -202,6 +206,14 @@
                 earlier.SetResult(new[] { new AddressInfo("1 Mai Road", "Springfield", "62701", null) });
             });
 
+            // Both searches must have reached the service, in this order. Had "Mai" never been
+            // sent, there would be no stale answer and the check below would prove nothing.
+            Assert.Equal(
+                new[] { "Mai", "Main" },
+                Fake<ILocationService>.CallsTo(locations, nameof(ILocationService.SearchTypeaheadAddressesAsync))
+                    .Select(args => ((TypeaheadAddressSearchParams)args[0]).Input)
+                    .Distinct());
+
             // The outer Single checks for one group and the inner Single for one item in it, which
             // must be the newer result.
             var item = Assert.IsType<DeliveryAddressSearchItemViewModel>(Assert.Single(Assert.Single(viewModel.AddressItems)));
@@ -215,12 +227,112 @@
         private static IOperationFactory Operations() =>
             new OperationFactory(new SimpleIoc(new ServiceCollection()), Fake<IErrorHandler>.Create());
 
+        /// <summary>Holds a member that <see cref="IProbe" /> only inherits.</summary>
+        public interface IProbeParent
+        {
+            Task<int> CountAsync(string text);
+        }
+
+        /// <summary>The interface that the tests of the fake itself use.</summary>
+        public interface IProbe : IProbeParent
+        {
+            string Title { get; set; }
+
+            string Describe(int number);
+
+            string Describe(int number, string unit);
+
+            Task SaveAsync();
+        }
+
+        [Theory]
+        [InlineData("Descirbe")]   // misspelt
+        [InlineData("Count")]      // the member is CountAsync
+        public void Fake_refuses_a_name_that_its_interface_lacks(string name)
+        {
+            var probe = Fake<IProbe>.Create();
+
+            var answering = Assert.Throws<ArgumentException>(() => Fake<IProbe>.Create((name, _ => null)));
+            // An empty list here would read as "never called".
+            var listing = Assert.Throws<ArgumentException>(() => Fake<IProbe>.CallsTo(probe, name));
+
+            Assert.Contains(name, answering.Message);
+            Assert.Contains(name, listing.Message);
+        }
+
+        [Theory]
+        [InlineData("Title")]
+        [InlineData("get_Title")]
+        public void Fake_answers_a_property_by_its_own_name_or_its_getter(string name)
+        {
+            var probe = Fake<IProbe>.Create((name, _ => "typed"));
+
+            probe.Title = "written";
+
+            Assert.Equal("typed", probe.Title);
+            // The write is a call to the setter, so only the read counts under the property's name.
+            Assert.Empty(Assert.Single(Fake<IProbe>.CallsTo(probe, name)));
+            Assert.Equal(new object[] { "written" }, Assert.Single(Fake<IProbe>.CallsTo(probe, "set_Title")));
+        }
+
+        [Fact]
+        public async Task Fake_answers_a_member_that_its_interface_inherits()
+        {
+            var probe = Fake<IProbe>.Create((nameof(IProbe.CountAsync), args => Task.FromResult(((string)args[0]).Length)));
+
+            Assert.Equal(4, await probe.CountAsync("four"));
+        }
+
+        [Fact]
+        public async Task Fake_gives_defaults_for_unanswered_calls_and_still_lists_them()
+        {
+            var probe = Fake<IProbe>.Create();
+
+            await probe.SaveAsync();
+            Assert.Null(probe.Describe(1));
+            Assert.Equal(0, await probe.CountAsync("four"));
+
+            Assert.Single(Fake<IProbe>.CallsTo(probe, nameof(IProbe.SaveAsync)));
+            Assert.Equal(new object[] { "four" }, Assert.Single(Fake<IProbe>.CallsTo(probe, nameof(IProbe.CountAsync))));
+        }
+
+        [Fact]
+        public void Fake_lists_the_calls_to_all_overloads_in_order()
+        {
+            var probe = Fake<IProbe>.Create((nameof(IProbe.Describe), args => "arguments: " + args.Length));
+
+            Assert.Equal("arguments: 1", probe.Describe(1));
+            Assert.Equal("arguments: 2", probe.Describe(2, "km"));
+
+            var calls = Fake<IProbe>.CallsTo(probe, nameof(IProbe.Describe));
+            Assert.Equal(2, calls.Count);
+            Assert.Equal(new object[] { 1 }, calls[0]);
+            Assert.Equal(new object[] { 2, "km" }, calls[1]);
+        }
+
+        [Fact]
+        public void Fake_lists_a_call_whose_answer_throws()
+        {
+            var probe = Fake<IProbe>.Create((nameof(IProbe.Describe), _ => throw new InvalidOperationException()));
+
+            Assert.Throws<InvalidOperationException>(() => probe.Describe(1));
+
+            Assert.Single(Fake<IProbe>.CallsTo(probe, nameof(IProbe.Describe)));
+        }
+
         /// <summary>
         /// Answers the named members through the given functions and every other call with the
-        /// return type's default (a completed task for tasks).
+        /// return type's default (a completed task for tasks). A property is named as itself and
+        /// answered through its getter. Every call is kept and can be read with CallsTo.
         /// </summary>
         public class Fake<T> : DispatchProxy
         {
+            /// <summary>
+            /// The calls so far, oldest first. View models may call from several threads at once.
+            /// </summary>
+            private readonly ConcurrentQueue<(string Method, object[] Arguments)> _calls =
+                new ConcurrentQueue<(string Method, object[] Arguments)>();
+
             /// <summary>
             /// Answers keyed by method name only, so all overloads of a name share one answer.
             /// </summary>
@@ -231,12 +343,49 @@
                 // The proxy is created as a Fake<T> that implements T. It is cast back through
                 // object to set its answers.
                 var fake = DispatchProxy.Create<T, Fake<T>>();
-                ((Fake<T>)(object)fake)._members = members.ToDictionary(m => m.Name, m => m.Answer);
+                ((Fake<T>)(object)fake)._members = members.ToDictionary(m => MethodNameOf(m.Name), m => m.Answer);
                 return fake;
             }
 
+            /// <summary>
+            /// The arguments of each call so far to the named method (all overloads together) or
+            /// to the named property's getter, oldest first.
+            /// </summary>
+            public static IReadOnlyList<object[]> CallsTo(T fake, string member)
+            {
+                var name = MethodNameOf(member);
+                return ((Fake<T>)(object)fake)._calls
+                    .Where(call => call.Method == name)
+                    .Select(call => call.Arguments)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The method name under which calls to the member arrive. Throws when the interface
+            /// has no such member, since that name could never match a call.
+            /// </summary>
+            private static string MethodNameOf(string member)
+            {
+                // GetMethods on an interface leaves out inherited members, so the parent
+                // interfaces are searched as well.
+                var methods = typeof(T).GetInterfaces().Prepend(typeof(T))
+                    .SelectMany(type => type.GetMethods())
+                    .Select(method => method.Name)
+                    .ToList();
+                var name = new[] { member, "get_" + member }.FirstOrDefault(candidate => methods.Contains(candidate));
+                if (name == null)
+                {
+                    throw new ArgumentException($"{typeof(T).Name} has no method or readable property named {member}.", nameof(member));
+                }
+
+                return name;
+            }
+
             protected override object Invoke(MethodInfo method, object[] args)
             {
+                // Kept before answering, so a call whose answer throws is listed too.
+                _calls.Enqueue((method.Name, args));
+
                 if (_members.TryGetValue(method.Name, out var answer))
                 {
                     return answer(args);
